When a configuration holds a value that is not among the possible values of its parameter, the dropdown editor loses it. With display texts the box goes blank and TagValue returns null. Without texts the previous selection stays and is returned instead. Saving could then overwrite a setting nobody touched.

Any non-null value assigned to TagValue, whatever its type, should be shown and read back unchanged until another value is assigned or TagProperty is set again. The user should be able to pick a listed value and go back. A possible value without a display text should appear as itself, and a text without a value should not be offered.

The editor treats the combo box index as an index into PossibleValues. Reading TagValue gives null when nothing is selected and PossibleValues at the selected index otherwise. That holds only while every value the control is given comes from the list. A stored configuration carries no such promise: a hand-edited file, or a module whose list has since become shorter, can contain something else.

The setter handles that situation in two ways, both bad. With display texts it assigns SelectedIndex from PossibleValues.IndexOf, which gives -1 for an unknown value, so the selection is cleared. Without texts it assigns SelectedItem, and a WinForms combo box ignores an item it does not contain, so whatever was selected before remains selected.

Take PossibleValues of "left" and "right" with texts "Left" and "Right", and assign "center". Today IndexOf gives -1, the box is blank, and TagValue reads back as null. With the new setter the lookup also fails at first, but "center" becomes a third item at index 2, is selected, and reads back as "center".

The case without texts is arguably worse. With values "a" and "b", "a" selected, and "c" assigned, the present setter leaves index 0 in place and the getter returns "a", a plausible value that was never the one assigned. Under the new lines "c" goes to index 2 and the getter returns "c". Both kinds of parameter now go through the same lookup, so they cannot drift apart again.

I considered only remembering the assigned value in a field and returning it while the selection is -1. That would protect the data, but the user would still face an empty box, and after trying a listed value there would be no way back. An ordinary entry in the dropdown solves both: the value is visible, and it can be chosen again like any other.

The extra entry breaks the rule that an item index is a PossibleValues index, so I need something that says which value stands behind each item. Appending the stranger to PossibleValues itself is tempting, but that list belongs to the parameter description and may be shared, so an editor must not change it. I keep a private list, itemValues, with one value per item in the same order, and the getter reads from that. It is a List of object because TagValue is typed as object, and a value should come back as it went in.

That choice has a small side effect. The present setter casts to string when there are display texts, so another type throws there. The new lookup compares with Equals and keeps such a value as an extra entry, which the box shows through its ToString. This fits the aim of returning whatever was assigned, and strings still match exactly as they do now.

The extra entry needs a clear lifetime. It always sits last, and unlistedIndex records where, with -1 meaning there is none. Picking a listed item in the box leaves it alone, so the user can return to it. Assigning a different value through TagValue removes it, so repeated assignments cannot pile up old strangers. Assigning the same stranger again finds the existing entry and simply selects it, without rebuilding anything. Because the entry is last, removing it never shifts the index of a listed value found just before.

Removal needs some care with the selection. If the extra entry is the selected one, I clear the selection before taking it out, so the combo box never holds an index past its end. This can raise one more selection change than before. According to the comment on eventDisabled, changes made inside SetDefault do not clear _IsDefault, and that flag covers the whole assignment, so a default that is itself outside the list should still count as the default. Outside SetDefault, moving away from the extra entry really is a change of value.

Null keeps its meaning of no selection. List.IndexOf accepts null and returns -1 for it here, the setter adds no entry for null, and SelectedIndex becomes -1. An empty string is different: it is a real value, so if it is not listed it gets a blank-looking entry and reads back as an empty string rather than null. I prefer that to guessing that an empty value means absent, since the point is not to alter what the configuration says.

Filling the box should follow the same principle. At present it loops over PossibleTexts when there are any, so with values "a", "b", "c" and only two texts, the box has two items, and assigning "c" sets SelectedIndex to 2, which throws ArgumentOutOfRangeException. In the other direction, a third text over two values is offered but fails when it is read. I loop over PossibleValues instead and take the text at the same index, or the value itself if there is none. Each item then has a value by construction, "c" appears as "c", and a surplus text is left out. For lists that line up, the items and their order are the same as now.

The order of use stays as documented: TagProperty comes first. The present setter fails with a null reference when it is used too early, whereas the new one reads only itemValues and would accept the value, after which assigning TagProperty clears the items and drops it. I do not try to carry a value across parameters, because it would probably belong to the previous one, and the comment on tagProperty now says that earlier values are discarded. The file header also has to change, since it describes the selected index as mapping straight into PossibleValues.

Marking the extra entry in some way, for instance with a suffix saying it is unknown, would be friendlier, but it needs a translated text and I have no basis here for choosing one. The raw value is honest and enough to recognise. One ambiguity remains: if a stranger happens to equal the display text of a listed value, the box shows two identical rows. They still return their own values, because everything goes by index and never by text.

Tests should pin the round trip for an unlisted value both with and without texts, and check that picking a listed item and then the extra one returns each value correctly. Assigning two different strangers in turn should leave only the second, and assigning a listed value should bring the item count back to that of PossibleValues. Null should still give no selection, and setting TagProperty again should leave no trace of an old extra entry. Lists of unequal length deserve a case in each direction, and an unlisted DefaultValue should be checked through SetDefault, with IsDefault true afterwards.

@@ -1,11 +1,13 @@
 /*
  * Dropdown editor for a configuration parameter that only takes values from a fixed list. Setting
- * TagProperty fills the combo box, from PossibleTexts when that list is non-empty and otherwise
- * from PossibleValues. The selected index is mapped back into PossibleValues, so both lists must
- * line up by index. SetDefault writes DefaultValue while suppressing the selection handler, so
+ * TagProperty fills the combo box with one item per entry of PossibleValues, shown by the text at
+ * the same index of PossibleTexts, or by the value itself when there is no such text. A value
+ * from outside the list is kept as an extra last item until another value is assigned, so that
+ * it is not lost. SetDefault writes DefaultValue while suppressing the selection handler, so
  * IsDefault stays true until the user picks another item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quaretix.InShop.LayoutModule;
@@ -19,8 +21,8 @@
     public partial class TagValueEditControlStringValues : UserControl, ITagValueEditControl
     {
         /// <summary>
-        /// Must be assigned through TagProperty before TagValue or SetDefault is used, since both
-        /// read it.
+        /// Must be assigned through TagProperty before TagValue or SetDefault is used: assigning
+        /// it refills the items and discards any value set earlier, and SetDefault reads it.
         /// </summary>
         private Quaretix.InShop.LayoutModule.TagProperties tagProperty;
 
@@ -32,6 +34,17 @@
         /// </summary>
         private bool eventDisabled = false;
 
+        /// <summary>
+        /// Values behind the combo box items, one per item and in the same order.
+        /// </summary>
+        private readonly List<object> itemValues = new List<object>();
+
+        /// <summary>
+        /// Index of the extra item holding a value from outside PossibleValues, or -1 when there
+        /// is none. The extra item is always the last one.
+        /// </summary>
+        private int unlistedIndex = -1;
+
         public TagValueEditControlStringValues()
         {
             InitializeComponent();
@@ -46,24 +59,25 @@
         {
             get
             {
-                // An index of -1 (nothing selected) yields null; otherwise item 2 returns
-                // PossibleValues[2] even when PossibleTexts[2] is displayed.
+                // An index of -1 (nothing selected) yields null; otherwise the value behind the
+                // item is returned, whatever text is displayed for it.
                 if (this.cbValues.SelectedIndex < 0)
                     return null;
-                return this.tagProperty.PossibleValues[this.cbValues.SelectedIndex];
+                return this.itemValues[this.cbValues.SelectedIndex];
             }
             set
             {
-                // With display texts the items are texts, so the value's position in
-                // PossibleValues is selected, and IndexOf gives -1 (no selection) when absent;
-                // without texts the items are the values themselves and SelectedItem matches
-                // directly.
-                if((this.tagProperty.PossibleTexts != null) && (this.tagProperty.PossibleTexts.Count > 0))
+                int index = this.itemValues.IndexOf(value);
+                // An extra item that already holds this value is reused; otherwise it is
+                // outdated. Being the last item, its removal does not shift the found index.
+                if ((index < 0) || (index != this.unlistedIndex))
                 {
-                    this.cbValues.SelectedIndex = this.tagProperty.PossibleValues.IndexOf((string)value);
+                    this.RemoveUnlistedItem();
+                    if ((index < 0) && (value != null))
+                        index = this.AddUnlistedItem(value);
                 }
-                else
-                    this.cbValues.SelectedItem =  value;
+                // Only null still has the index -1 here, which clears the selection.
+                this.cbValues.SelectedIndex = index;
             }
         }
 
@@ -82,6 +96,42 @@
                 // Repopulates the items so they match the newly assigned parameter.
                 this.UpdateGUIData();
             }
+        }
+
+        /// <summary>
+        /// Appends an item for a value from outside PossibleValues and returns its index.
+        /// </summary>
+        private int AddUnlistedItem(object value)
+        {
+            this.unlistedIndex = this.cbValues.Items.Add(value);
+            this.itemValues.Add(value);
+            return this.unlistedIndex;
+        }
+
+        /// <summary>
+        /// Removes the extra item, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (this.unlistedIndex < 0)
+                return;
+            // The selection leaves the item first, so it never points past the end of the items.
+            if (this.cbValues.SelectedIndex == this.unlistedIndex)
+                this.cbValues.SelectedIndex = -1;
+            this.cbValues.Items.RemoveAt(this.unlistedIndex);
+            this.itemValues.RemoveAt(this.unlistedIndex);
+            this.unlistedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns what is displayed for the possible value at the given index: its text, or the
+        /// value itself when it has no text.
+        /// </summary>
+        private object GetDisplayItem(int index)
+        {
+            if ((this.tagProperty.PossibleTexts != null) && (index < this.tagProperty.PossibleTexts.Count))
+                return this.tagProperty.PossibleTexts[index];
+            return this.tagProperty.PossibleValues[index];
         }
 
         private void UpdateGUIData()
@@ -92,19 +142,12 @@
             try
             {
                 this.cbValues.Items.Clear();
-                if ((this.tagProperty.PossibleTexts != null) && (this.tagProperty.PossibleTexts.Count > 0))
+                this.itemValues.Clear();
+                this.unlistedIndex = -1;
+                for (int i = 0; i <= this.tagProperty.PossibleValues.Count - 1; i++)
                 {
-                    for (int i = 0; i <= this.tagProperty.PossibleTexts.Count - 1; i++)
-                    {
-                        this.cbValues.Items.Add(this.tagProperty.PossibleTexts[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= this.tagProperty.PossibleValues.Count - 1; i++)
-                    {
-                        this.cbValues.Items.Add(this.tagProperty.PossibleValues[i]);
-                    }
+                    this.cbValues.Items.Add(this.GetDisplayItem(i));
+                    this.itemValues.Add(this.tagProperty.PossibleValues[i]);
                 }
             }
             finally
